The database round-trip test for unit DTOs only builds module DTOs in the unit's own language, English. The in-memory module test does cover another language, but nothing checks that modules read back from the database give the right title, description and single translation when a different language is asked for. It also does not check that the language leaves the URL tag filling alone, or that building a second language leaves the first one's results and the loaded translations intact. The test should cover a second language end to end, so regressions in language selection show up.

The first test seeds one module with two translations: Romanian with title "Active" and description "ro", and English with "Assets" and "en". It also gives the module two URL tags. It then reads everything back in a second context and builds every `ModuleDTO` with `unit.LanguageId`, which is English. The asserts check the English title and description, the filled URL and the single English translation. The Romanian row is loaded through the includes, but only ever as the entry that must not be picked.

That leaves a gap. A `ModuleDTO` that always took the first translation, or the unit's language instead of the one passed in, would pass this test whenever English happened to come out first. The second test does ask for language 1. But it works on a hand-built list where the module's own translations sit in a plain `List`, not on entities loaded through `ThenInclude`, and it never passes tags together with language 1.

I want the database test to ask for Romanian as well. It should use the same loaded unit, the same translations and the same tags, and then check that the Romanian title and description come through. Only the Romanian translation should be kept, and the URL should still be filled. I keep this inside the existing test instead of making it a theory. The seeding is expensive, and the point is that one loaded graph can serve two languages. Building both from the same entities is also what lets me check that the second build does not disturb the first.

To get the Romanian id I take it from the loaded translations. I pick the one whose `Language.Code` is "ro-RO" and use `Language.Id`. The language's key is a plain id and fits wherever the English call passes `unit.LanguageId`, so I don't need to look up a languages set on the context. The Romanian module DTOs then go into a second `UnitDTO`, built exactly like the first one. That shows the translated modules reach `Modules`, while the DTO's `Language` stays the unit's own "en-US".

Here is the example for the seeded module, with URL "https://host/{Tenant}/assets/{Missing}". Asking for the English id gives ("https://host/acme/assets/", "Assets", "en"), as the test already checks. Asking for the Romanian id should give ("https://host/acme/assets/", "Active", "ro"), with one translation whose `Language.NativeName` is "Română". The Romanian row has its own description, and the module has no base module, so no fallback is involved. The expected "ro" therefore comes only from language selection.

The new case also guards against side effects. If `ModuleDTO` filtered the entity's `AuthModuleTranslations` in place instead of copying, the Romanian build would see an already-filtered list. Worse, the English DTO could be left with something other than its single English entry. So after the Romanian build I check three things. The module entity still has 2 translations. The English `module` from `dto.Modules` still has the title "Assets". Its only translation is still "English". That `module` variable is already in scope from the English asserts.

The in-memory test gets one small addition in the same spirit. The language should not affect tag filling. With `module.Url` set to "/{A}/{ }/x" and the same `tags`, language 3 already gives "//{ }/x". Asking for language 1 with those tags should give "//{ }/x" too, whereas language 1 with no tags keeps "/{A}/{ }/x", as the existing assert shows.

One comment has to change. The note above the English modules now says the unit's language is the one asked for first, since a second language follows further down. No existing assert is loosened or dropped; the new checks only add coverage.

@@ -41,8 +41,8 @@
                 .Include(u => u.AuthModules).ThenInclude(m => m.AuthModuleTranslations).ThenInclude(t => t.Language)
                 .Include(u => u.AuthModules).ThenInclude(m => m.AuthModuleUrlTags)
                 .Single();
-            // The unit's language is the one asked for, so the English title and description are
-            // picked.
+            // The unit's language is asked for first, so the English title and description are
+            // picked. Romanian is asked for further down, from the same loaded unit.
             var modules = unit.AuthModules.Select(m => new ModuleDTO(m, m.AuthModuleTranslations, unit.LanguageId, m.AuthModuleUrlTags)).ToList();
 
             // The addresses end up under Company.Addresses, not on the unit DTO itself.
@@ -58,6 +58,21 @@
             Assert.Equal("IT", dto.Departments.Single().Name);
             Assert.Equal("Chief", dto.Positions.Single().Position);
             Assert.Equal("en-US", dto.Language.Code);
+
+            // The same modules can be asked for in another language the unit has translations
+            // for. The Romanian title and description are then picked, and the tags still apply.
+            var romanianId = unit.AuthModules.Single().AuthModuleTranslations.Single(t => t.Language.Code == "ro-RO").Language.Id;
+            var romanianModules = unit.AuthModules.Select(m => new ModuleDTO(m, m.AuthModuleTranslations, romanianId, m.AuthModuleUrlTags)).ToList();
+            var romanianDto = new UnitDTO(unit, unit.Company, unit.AuthAddresses.ToList(), romanianModules, unit.AuthDepartments.ToList(), unit.AuthPositions.ToList(), unit.Language);
+            var romanian = romanianDto.Modules.Single();
+            Assert.Equal(("https://host/acme/assets/", "Active", "ro"), (romanian.Url, romanian.Title, romanian.Description));
+            Assert.Equal("Română", romanian.ModuleTranslations.Single().Language.NativeName);
+            // The unit's own language is still the one on the DTO.
+            Assert.Equal("en-US", romanianDto.Language.Code);
+            // Building the Romanian modules leaves the entity's translations and the English DTO
+            // as they were.
+            Assert.Equal(2, unit.AuthModules.Single().AuthModuleTranslations.Count);
+            Assert.Equal(("Assets", "English"), (module.Title, module.ModuleTranslations.Single().Language.NativeName));
 
             var configured = new UnitDTO(unit.AuthUnitConfiguration, unit, unit.Company);
             Assert.Equal(("dark", unit.Id), (configured.UnitConfiguration.DevExtremeTheme, configured.UnitConfiguration.UnitId));
@@ -97,6 +112,8 @@
         Assert.Equal(("Titlu", "Descriere", "/{A}/{ }/x"), (romanian.Title, romanian.Description, romanian.Url));
         // The base module has no language-1 translation, so its Name is used.
         Assert.Equal("Assets", romanian.BaseModule.Translation);
+        // The asked language does not change how the tags fill the Url.
+        Assert.Equal("//{ }/x", new ModuleDTO(module, translations, 1, tags).Url);
 
         // The list is not filtered by module id, so the language-3 entry still gives the title.
         // With no base module there is no fallback, so Description is null.
